An order keeps its arrival and departure times, its day count, its price and its room, but cannot answer anything about the stay they describe. Moving InTime by a day leaves Days stale without any sign, and each caller has to do its own date arithmetic. An order should report its arrival, departure, nights, room charge, whether Days disagrees with its dates, whether it occupies a given night, and whether it shares room nights with another order. Callers should be able to shift, extend or shorten an open stay consistently. Existing properties and the serialized form must stay unchanged.

Every property in these places is a plain forwarder to a private field. CheckInTime, InTime, OutTime, Days and Price each return what was last assigned, and the comments say openly that nothing compares the times and nothing derives Days from them. That is reasonable for a transfer object, but the stay itself, meaning when it starts, when it ends and how long it lasts, exists only in the heads of the callers.

The comment on Days describes the trap precisely: move InTime one day later and Days keeps its old value. Nothing on the order lets a caller notice that. Any code that multiplies Price by Days afterwards works with a length the dates no longer support, and probably several callers count nights in slightly different ways.

A concrete order shows it. Take InTime 1 May 14:00, DueCheckOutTime 4 May 12:00, Days 3 and Price 200. Today, setting InTime to 2 May 14:00 leaves Days at 3, so Price * Days is still 600, although only two nights remain. With the new members, GetNights on that altered order gives 2 and HasDaysConflict gives true, so the stale count can at least be detected.

The obvious alternative is to let the setters of InTime or Days adjust each other. I reject that. The setters store values as given today, and callers may assign them in any order while filling an order. A setter that rewrote Days halfway through would change what existing code gets back. The setters therefore stay exactly as they are, and the new behaviour lives in methods that someone has to call.

I use methods rather than computed properties for a related reason. The class is a DataContract and only the private fields are data members, so an unmarked property would not reach that contract either. But code that copies or binds public properties by reflection, if there is any, would pick up a new property and would not pick up a method. TUCheckIn carries a TUOrder as one of its own data members, so the element set here matters beyond this class, and no new field or DataMember is introduced.

Two pairs of times need a rule. For arrival I take InTime and fall back to CheckInTime, because the Days comment already ties the day count to InTime. For departure I take OutTime and fall back to DueCheckOutTime, since a due time is by its name only a plan. The exact business meaning of InTime against CheckInTime still has to be checked with whoever fills them, but keeping the choice in GetArrival and GetDeparture means there is one place to correct.

Nights are counted on calendar dates, not on elapsed hours. From 1 May 14:00 to 4 May 12:00 is less than three full days, so truncating the raw time difference would give 2 where a hotel counts 3. Taking the Date of both ends gives 3. If either end is missing, or the departure falls on an earlier date than the arrival, GetNights returns null instead of a negative figure that would leak into a charge.

A stay that begins and ends on one date has 0 nights. If the house records such day use with Days equal to 1, HasDaysConflict reports a difference. I keep that strict and simple, because the method only reports and never corrects anything, and I say so in its comment. When Days or the nights are unknown it returns false: there is nothing to disagree with.

For the charge I prefer the stored Days and use the derived nights only when Days is null. The existing comment already uses Price * Days as its example, so an order with both values set gives the same product a caller would compute by hand. With Price 200, Days null and the May dates above, the hand-written product is null today, while GetRoomCharge gives 600. A null Price still gives null. I keep float because Price is float, and mixing in decimal would only hide the rounding already present.

Shifting a stay works in whole days on purpose. If it took a new arrival moment and moved everything by the difference, a guest coming ten hours later would also get a due time ten hours later, possibly on another date. MoveStay with 1 on the May order gives InTime 2 May 14:00 and DueCheckOutTime 5 May 12:00, with Days still 3 and the charge still 600. CheckInTime moves as well when it is set, and stays null when it is null, because adding a TimeSpan to a null DateTime gives null.

Extending changes DueCheckOutTime and writes Days from the resulting nights, so the two agree afterwards even if they did not before. A negative argument shortens: ExtendStay with -1 on the May order gives 3 May 12:00, Days 2 and a charge of 400. Both writing methods return false and touch nothing when OutTime is set, since a finished stay should not be replanned, or when the nights are unknown. ExtendStay also refuses a result below zero nights. I choose a bool over an exception because an order with missing dates is an ordinary state for this class.

Room comparison needs care at the edges. One guest leaving on 4 May and another arriving on 4 May in the same room must not count as overlapping, so the date comparisons are strict. Both stays must have at least one night, otherwise a same-day stay inside a longer one would claim a common night it does not have. The hotel code has to match too, because room numbers probably repeat between hotels, and an order never matches itself, whether by reference or by Id. The name SharesRoomNights states a fact rather than an error, since two guests may legitimately hold separate orders for one room. CoversNight follows the same rule for a single date: the arrival night counts, the departure date does not.

Several comments become false or incomplete and have to follow. The header says nothing derives Days, the CheckInTime comment says nothing compares the times, and the Days comment should point to the methods that deal with a stale count. The class summary should also say that the methods stay outside the contract and what they return when values are missing.

Tests should pin the May example through GetNights, MoveStay and ExtendStay, the fallback from OutTime to DueCheckOutTime, a reversed pair giving null, and refusal leaving every field as it was. For rooms, the back-to-back case on 4 May, a one-night overlap and a differing hotel code are the important ones. Finally, serializing an order before and after calling the reading methods should give identical output, because those methods store nothing.

@@ -3,9 +3,10 @@
  * times, channel and source, account links and state fields. Only the private fields are data
  * members, so they set the contract names and, by default, the alphabetical order of elements,
  * beginning _account_to, _activity_code, _address. Properties forward to the fields without
- * checks, so times such as CheckInTime and DueCheckOutTime are stored as given, and nothing here
- * derives Days from them. The two properties Hotelcode and HotelCode share the single field
- * _hotelcode.
+ * checks, so times such as CheckInTime and DueCheckOutTime are stored as given, and no setter
+ * derives Days from them. The stay methods, such as GetNights and GetRoomCharge, work on those
+ * fields when called; only MoveStay and ExtendStay change any. The two properties Hotelcode and
+ * HotelCode share the single field _hotelcode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Any element missing from incoming data leaves its field null, because no member is marked
-    /// IsRequired and no constructor or initializer supplies a default.
+    /// IsRequired and no constructor or initializer supplies a default. The stay methods are not
+    /// part of the contract and answer null or false when a value they need is missing.
     /// </summary>
     [DataContract]
     public class TUOrder
@@ -42,10 +44,18 @@
         public string Channel { get { return _channel; } set { _channel = value; } }
         /// <summary>
         /// CheckInTime, InTime, OutTime and DueCheckOutTime are all independent DateTime? values;
-        /// nothing here compares them, so any combination, including null, is kept as given.
+        /// no setter compares them, so any combination, including null, is kept as given. GetNights
+        /// compares arrival and departure when it is called.
         /// </summary>
         [DataMember] private DateTime? _check_in_time;
         public DateTime? CheckInTime { get { return _check_in_time; } set { _check_in_time = value; } }
+        /// <summary>
+        /// Start of the stay: InTime, or CheckInTime while InTime is null.
+        /// </summary>
+        public DateTime? GetArrival()
+        {
+            return _in_time ?? _check_in_time;
+        }
         [DataMember] private DateTime? _create_time;
         public DateTime? CreateTime { get { return _create_time; } set { _create_time = value; } }
         [DataMember] private float? _credit_limit;
@@ -56,10 +66,34 @@
         public string CredTypeCode { get { return _cred_type_code; } set { _cred_type_code = value; } }
         /// <summary>
         /// Days is stored on its own: if InTime is moved one day later, Days keeps its old value
-        /// unless the caller also changes it.
+        /// unless the caller also changes it. HasDaysConflict reports such a difference; MoveStay
+        /// shifts all times together, so the length of the stay is kept.
         /// </summary>
         [DataMember] private int? _days;
         public int? Days { get { return _days; } set { _days = value; } }
+        /// <summary>
+        /// Calendar nights between arrival and departure, ignoring the time of day. Null when
+        /// either end is unknown or the departure falls on an earlier date than the arrival.
+        /// </summary>
+        public int? GetNights()
+        {
+            DateTime? arrival = GetArrival();
+            DateTime? departure = GetDeparture();
+            if (!arrival.HasValue || !departure.HasValue || departure.Value.Date < arrival.Value.Date)
+            {
+                return null;
+            }
+            return (departure.Value.Date - arrival.Value.Date).Days;
+        }
+        /// <summary>
+        /// True when Days and GetNights are both known and differ. A same-day stay has 0 nights,
+        /// so it conflicts with Days = 1.
+        /// </summary>
+        public bool HasDaysConflict()
+        {
+            int? nights = GetNights();
+            return _days.HasValue && nights.HasValue && _days.Value != nights.Value;
+        }
         [DataMember] private DateTime? _due_check_out_time;
         public DateTime? DueCheckOutTime { get { return _due_check_out_time; } set { _due_check_out_time = value; } }
         [DataMember] private string _email;
@@ -91,6 +125,22 @@
         public string InState1 { get { return _in_state1; } set { _in_state1 = value; } }
         [DataMember] private DateTime? _in_time;
         public DateTime? InTime { get { return _in_time; } set { _in_time = value; } }
+        /// <summary>
+        /// Shifts the stay by whole days, earlier if negative, keeping its nights and times of day.
+        /// Returns false and changes nothing when OutTime is set or the nights are unknown.
+        /// </summary>
+        public bool MoveStay(int days)
+        {
+            if (_out_time.HasValue || !GetNights().HasValue)
+            {
+                return false;
+            }
+            TimeSpan shift = TimeSpan.FromDays(days);
+            _check_in_time = _check_in_time + shift;
+            _in_time = _in_time + shift;
+            _due_check_out_time = _due_check_out_time + shift;
+            return true;
+        }
         [DataMember] private string _invoice_no;
         public string InvoiceNo { get { return _invoice_no; } set { _invoice_no = value; } }
         /// <summary>
@@ -120,6 +170,29 @@
         public string Others { get { return _others; } set { _others = value; } }
         [DataMember] private DateTime? _out_time;
         public DateTime? OutTime { get { return _out_time; } set { _out_time = value; } }
+        /// <summary>
+        /// End of the stay: OutTime, or DueCheckOutTime while OutTime is null.
+        /// </summary>
+        public DateTime? GetDeparture()
+        {
+            return _out_time ?? _due_check_out_time;
+        }
+        /// <summary>
+        /// Adds nights to the stay, or removes them if negative, and sets Days to the new length.
+        /// Returns false and changes nothing when OutTime is set, the nights are unknown or the
+        /// result would be below zero.
+        /// </summary>
+        public bool ExtendStay(int nights)
+        {
+            int? total = GetNights() + nights;
+            if (_out_time.HasValue || !total.HasValue || total.Value < 0)
+            {
+                return false;
+            }
+            _due_check_out_time = _due_check_out_time.Value.AddDays(nights);
+            _days = total;
+            return true;
+        }
         [DataMember] private string _park_no;
         public string ParkNo { get { return _park_no; } set { _park_no = value; } }
         [DataMember] private string _pay_type;
@@ -130,6 +203,15 @@
         /// </summary>
         [DataMember] private float? _price;
         public float? Price { get { return _price; } set { _price = value; } }
+        /// <summary>
+        /// Price times Days, or times GetNights while Days is null. Null when Price or both
+        /// lengths are unknown.
+        /// </summary>
+        public float? GetRoomCharge()
+        {
+            int? nights = _days ?? GetNights();
+            return _price * nights;
+        }
         [DataMember] private string _rela_code;
         public string RelaCode { get { return _rela_code; } set { _rela_code = value; } }
         [DataMember] private string _remark;
@@ -144,6 +226,24 @@
         public string RoomManageState { get { return _room_manage_state; } set { _room_manage_state = value; } }
         [DataMember] private string _room_no;
         public string RoomNo { get { return _room_no; } set { _room_no = value; } }
+        /// <summary>
+        /// True when another order has the same room of the same hotel for at least one common
+        /// night. The same order, by reference or by Id, never counts.
+        /// </summary>
+        public bool SharesRoomNights(TUOrder other)
+        {
+            if (other == null || other == this || (_id.HasValue && _id == other._id))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_room_no) || _room_no != other._room_no || _hotelcode != other._hotelcode)
+            {
+                return false;
+            }
+            return GetNights() > 0 && other.GetNights() > 0
+                && GetArrival().Value.Date < other.GetDeparture().Value.Date
+                && other.GetArrival().Value.Date < GetDeparture().Value.Date;
+        }
         [DataMember] private string _room_type_code;
         public string RoomTypeCode { get { return _room_type_code; } set { _room_type_code = value; } }
         [DataMember] private string _salesman;
@@ -179,5 +279,15 @@
         /// the serialized form.
         /// </summary>
         public string HotelCode { get { return _hotelcode; } set { _hotelcode = value; } }
+        /// <summary>
+        /// True when the stay includes the night that begins on the given date. The arrival date
+        /// counts, the departure date does not.
+        /// </summary>
+        public bool CoversNight(DateTime date)
+        {
+            return GetNights() > 0
+                && GetArrival().Value.Date <= date.Date
+                && date.Date < GetDeparture().Value.Date;
+        }
     }
 }
